The ad wrapper's logging says almost nothing. Every entry point writes only its own name, such as "ADS.ShowBanner", so the logs cannot answer several questions:
- which ad id or placement was asked for
- which callback key was sent to native code
- what a readiness or existence check returned
- whether the real Android path or the simulated editor path ran

A failure inside the native call leaves no trace from this layer. I want each call to record its inputs, the arguments it sends, its result, and any native failure, so ad problems can be traced from the log. Behaviour, results and exceptions must stay the same.

Each public method in Api starts with a bare Debug.Log of the form "ADS.ShowNormal". After that it either calls tj.ADS.ExApi through AndroidJavaClass or runs a local fallback. None of the interesting facts reach the log: the id, the place, the three flags, the callback key that Param2Json gets from CallbackManager.Set, or the boolean that NormalReady, RewardReady and exist hand back. When an ad does not show, or a callback never arrives, the log only proves that a method was entered.

The off-Android paths are the more confusing part. NormalReady, RewardReady and exist return UnityEngine.Random.Range(0, 2) > 0, and nothing records that the value was made up. ShowNormal and ShowReward fire their callbacks synchronously, again without a trace. ShowBanner and RemoveBanner have no default branch, so on a non-Android platform they quietly do nothing. Someone reading an editor log cannot tell "the ad system said not ready" from "a coin flip said not ready", nor "the banner was shown" from "the banner call was ignored".

Native failures are the third gap. An exception from the AndroidJavaClass constructor or from CallStatic is not caught, so it propagates as an AndroidJavaException with no context from this layer. A missing class or a bad JSON argument would surface somewhere up the stack, and nothing would say which ad call triggered it.

I want the fix to stay within the file's job, which is translating a Param into a native call. So I am adding a small private Describe(Param) helper that formats id, place (both as the enum name and as the integer that Param2Json sends), extraAd, template, video and Application.platform. Every entry log becomes "ADS.<Method> " followed by that description. Describe deliberately does not call Param2Json. Param2Json registers the callback info with CallbackManager, and calling it just for logging would register a second key per call. That would change what CallbackManager holds.

Describe has to tolerate a null Param. Today ShowBanner or RemoveBanner called with null off Android does nothing and does not throw, because param is never touched there. If the entry log dereferenced param, that call would start throwing. So a null Param is described as "param=null" plus the platform, and behaviour stays as it is.

The callback key is the piece that ties the log to later native events. The clean place to record it is inside Param2Json, after serialization. The serialized JSON already carries cbi, id, place and the three flags exactly as native code will receive them. Param2Json now keeps the serialized string in a local, logs "ADS.Param2Json " plus that string, and returns the same string. The returned value is unchanged, so native code receives the same arguments.

For native failures I considered moving all calls into one shared helper that takes the method name and the JSON. That would reorder evaluation. Today the receiver, new AndroidJavaClass(...), is evaluated before the argument Param2Json(param). If the class cannot be loaded, no callback key is registered. A helper taking a prepared JSON string would register the key first. So I keep each call inline as written and wrap it in a try/catch that logs "ADS.<Method> native call failed: " with the exception and then rethrows with a bare throw. The same exception type and stack reach the caller. The only difference is the error line. A NullReferenceException from Param2Json with a null Param on Android is logged the same way and still propagates.

In NormalReady, RewardReady and exist, the native result goes into a local before it is returned. The local is assigned inside the try. The catch always rethrows, so it counts as definitely assigned after the try statement, and the compiler accepts it. The result is logged as "ADS.NormalReady -> True" and then returned unchanged. The default branches compute the same Random.Range(0, 2) > 0 expression into a local and log it with a " (simulated)" suffix. The comment explaining the fifty-fifty chance stays with NormalReady. Each case body gets its own braces so the locals do not collide in the switch scope.

ShowBanner and RemoveBanner get a default branch that only logs "skipped: no banner support on " with the platform. It fires no callback and returns as before. The summary comment on ShowBanner currently says there is no default branch. That becomes false, so I am rewording it: off Android the call only logs the skip, and no callback fires. In ShowNormal and ShowReward the default branches log that they are simulating and which events they are about to fire, before the existing Run calls. The order stays Close for ShowNormal, and Reward then Close for ShowReward.

Here is an example in the editor on Windows. RewardReady is called with a Param whose id is "main" and whose other fields are at their defaults. Today the log holds only "ADS.RewardReady", and the caller receives a random bool. Afterwards the log holds "ADS.RewardReady id=main place=<name>(<number>) extraAd=True template=True video=True platform=WindowsEditor" and then, say, "ADS.RewardReady -> False (simulated)". The caller receives the same random bool it would have received before.

A second example on an Android device: ShowBanner is called with the same Param. Today the log holds "ADS.ShowBanner". Afterwards it holds the described line and then "ADS.Param2Json" followed by a JSON object. That object's cbi field is the exact key native code will use when it reports back, and its place field carries the number shown in the describe line. If tj.ADS.ExApi is missing from the build, there is also an "ADS.ShowBanner native call failed:" error line before the exception leaves the method.

One cost is volume. exist may well be polled often, perhaps every frame by some UI, and each read now writes a line. I accept that for now. These are plain Debug.Log lines, which a release build can strip or filter, and the value is exactly what changes unpredictably off Android. It is still worth checking whether any caller reads exist in a tight loop.

A test in the editor or play mode should pin down several things with LogAssert:
- NormalReady and RewardReady emit a line ending in " (simulated)" whose bool matches the returned value.
- ShowReward still runs Reward before Close, with the simulation line logged before either callback fires.
- ShowBanner with a null Param logs "param=null" and does not throw.

On a device, a smoke test should confirm that the Param2Json line appears once per call, and that its cbi value changes on each call with a reused Param, as the existing comment on Param2Json describes.

@@ -55,22 +55,49 @@
             args.template = param.template;
             args.video = param.video;
 
-            return JsonConvert.SerializeObject(args);
-        }
-
-        /// <summary>
-        /// There is no default branch, so off Android this does nothing and no callback fires.
+            string json = JsonConvert.SerializeObject(args);
+            Debug.Log("ADS.Param2Json " + json);
+            return json;
+        }
+
+        /// <summary>
+        /// Summarises a Param for log lines. Unlike Param2Json it does not register param.cbi, so
+        /// it can be called freely, and it tolerates a null Param.
+        /// </summary>
+        static string Describe(Param param)
+        {
+            if (param == null)
+                return "param=null platform=" + Application.platform;
+
+            return string.Format("id={0} place={1}({2}) extraAd={3} template={4} video={5} platform={6}",
+                param.id, param.place, (int)param.place, param.extraAd, param.template, param.video, Application.platform);
+        }
+
+        /// <summary>
+        /// Off Android this only logs that the call was skipped; no callback fires.
         /// </summary>
         public static void ShowBanner(Param param)
         {
-            Debug.Log("ADS.ShowBanner");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.ADS.ExApi").CallStatic("ShowBanner", Param2Json(param));
-                    }
+            Debug.Log("ADS.ShowBanner " + Describe(param));
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    {
+                        try
+                        {
+                            new AndroidJavaClass("tj.ADS.ExApi").CallStatic("ShowBanner", Param2Json(param));
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("ADS.ShowBanner native call failed: " + e);
+                            throw;
+                        }
+                    }
+                    break;
+
+                default:
+                    Debug.Log("ADS.ShowBanner skipped: no banner support on " + Application.platform);
                     break;
             }
 
@@ -78,50 +105,86 @@
 
         public static void RemoveBanner(Param param)
         {
-            Debug.Log("ADS.RemoveBanner");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.ADS.ExApi").CallStatic("RemoveBanner", Param2Json(param));
-                    }
+            Debug.Log("ADS.RemoveBanner " + Describe(param));
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    {
+                        try
+                        {
+                            new AndroidJavaClass("tj.ADS.ExApi").CallStatic("RemoveBanner", Param2Json(param));
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("ADS.RemoveBanner native call failed: " + e);
+                            throw;
+                        }
+                    }
+                    break;
+
+                default:
+                    Debug.Log("ADS.RemoveBanner skipped: no banner support on " + Application.platform);
                     break;
             }
         }
 
         public static bool NormalReady(Param param)
         {
-            Debug.Log("ADS.NormalReady");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        return new AndroidJavaClass("tj.ADS.ExApi").CallStatic<bool>("NormalReady", Param2Json(param));
-                    }
-
-                default:
-                    // Random.Range(0, 2) gives 0 or 1, so the result is true about half the time.
-                    return UnityEngine.Random.Range(0, 2) > 0;
+            Debug.Log("ADS.NormalReady " + Describe(param));
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    {
+                        bool ready;
+                        try
+                        {
+                            ready = new AndroidJavaClass("tj.ADS.ExApi").CallStatic<bool>("NormalReady", Param2Json(param));
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("ADS.NormalReady native call failed: " + e);
+                            throw;
+                        }
+                        Debug.Log("ADS.NormalReady -> " + ready);
+                        return ready;
+                    }
+
+                default:
+                    {
+                        // Random.Range(0, 2) gives 0 or 1, so the result is true about half the time.
+                        bool ready = UnityEngine.Random.Range(0, 2) > 0;
+                        Debug.Log("ADS.NormalReady -> " + ready + " (simulated)");
+                        return ready;
+                    }
             }
         }
 
         public static void ShowNormal(Param param)
         {
-            Debug.Log("ADS.ShowNormal");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.ADS.ExApi").CallStatic("ShowNormal", Param2Json(param));
+            Debug.Log("ADS.ShowNormal " + Describe(param));
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    {
+                        try
+                        {
+                            new AndroidJavaClass("tj.ADS.ExApi").CallStatic("ShowNormal", Param2Json(param));
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("ADS.ShowNormal native call failed: " + e);
+                            throw;
+                        }
                     }
                     break;
 
                 default:
                     // Runs Close before ShowNormal returns, so callers see the ad as already
                     // closed.
+                    Debug.Log("ADS.ShowNormal simulated on " + Application.platform + ": firing Close");
                     param.cbi.Run(EventType.Close);
                     break;
             }
@@ -129,29 +192,52 @@
 
         public static bool RewardReady(Param param)
         {
-            Debug.Log("ADS.RewardReady");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        return new AndroidJavaClass("tj.ADS.ExApi").CallStatic<bool>("RewardReady", Param2Json(param));
-                    }
-
-                default:
-                    return UnityEngine.Random.Range(0, 2) > 0;
+            Debug.Log("ADS.RewardReady " + Describe(param));
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    {
+                        bool ready;
+                        try
+                        {
+                            ready = new AndroidJavaClass("tj.ADS.ExApi").CallStatic<bool>("RewardReady", Param2Json(param));
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("ADS.RewardReady native call failed: " + e);
+                            throw;
+                        }
+                        Debug.Log("ADS.RewardReady -> " + ready);
+                        return ready;
+                    }
+
+                default:
+                    {
+                        bool ready = UnityEngine.Random.Range(0, 2) > 0;
+                        Debug.Log("ADS.RewardReady -> " + ready + " (simulated)");
+                        return ready;
+                    }
             }
         }
 
         public static void ShowReward(Param param)
         {
-            Debug.Log("ADS.ShowReward");
-
-            switch (Application.platform)
-            {
-                case RuntimePlatform.Android:
-                    {
-                        new AndroidJavaClass("tj.ADS.ExApi").CallStatic("ShowReward", Param2Json(param));
+            Debug.Log("ADS.ShowReward " + Describe(param));
+
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    {
+                        try
+                        {
+                            new AndroidJavaClass("tj.ADS.ExApi").CallStatic("ShowReward", Param2Json(param));
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("ADS.ShowReward native call failed: " + e);
+                            throw;
+                        }
                     }
                     break;
 
@@ -159,6 +245,7 @@
                     {
                         // Reward runs before Close. Code that grants the reward on Reward and
                         // resumes play on Close sees the same order here.
+                        Debug.Log("ADS.ShowReward simulated on " + Application.platform + ": firing Reward then Close");
                         param.cbi.Run(EventType.Reward);
                         param.cbi.Run(EventType.Close);
                     }
@@ -177,10 +264,27 @@
                 switch (Application.platform)
                 {
                     case RuntimePlatform.Android:
-                        return new AndroidJavaClass("tj.ADS.ExApi").CallStatic<bool>("Exist");
+                        {
+                            bool value;
+                            try
+                            {
+                                value = new AndroidJavaClass("tj.ADS.ExApi").CallStatic<bool>("Exist");
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError("ADS.exist native call failed: " + e);
+                                throw;
+                            }
+                            Debug.Log("ADS.exist -> " + value);
+                            return value;
+                        }
 
                     default:
-                        return UnityEngine.Random.Range(0, 2) > 0;
+                        {
+                            bool value = UnityEngine.Random.Range(0, 2) > 0;
+                            Debug.Log("ADS.exist -> " + value + " (simulated)");
+                            return value;
+                        }
                 }
             }
         }
